A library's entry in the tree is correct only at the moment it is built. If the library is later locked, unlocked, renamed, moved or given another type, the entry on screen keeps the old text, icons and path, and the only remedy is to build a new entry and swap it in, losing its expansion, selection and children. We want a library to be able to bring its existing entries in a tree up to date in place, wherever they sit, including after its path has changed. Newly built entries must look exactly as they do today.

The presentation of a library in the tree is decided in one place, getTreeNode. It makes a fresh TreeNode, puts the library name on it, stores the path in Tag, picks ImageIndex from the library type and then picks SelectedImageIndex: image 1 when the library is locked, otherwise the same image as ImageIndex. All of that is a snapshot. Nothing connects the resulting TreeNode to the LibraryNode afterwards, and Locked is a plain property whose setter only stores a value.

So the cause of the staleness is simply that the rules for filling in a tree node cannot be reached without creating one. A caller that flips Locked has two choices: call getTreeNode again and swap the node, or repeat the icon rules by hand. Swapping discards whatever hangs below the old node along with its expansion and selection. Repeating the rules means copying the literal 1 and the selected-image logic from the #3270 fix into another class, where they can drift.

The natural first step is to separate creating from filling. getTreeNode becomes an empty TreeNode plus a call to UpdateTreeNode, and UpdateTreeNode owns the text, the tag and both image indices. There is then one set of rules for new and existing nodes, and the #3270 behaviour applies to both without being written twice.

I have to be sure that a new node comes out the same. Today the constructor receives the name, 0 and the image field, but the two index arguments have no lasting effect, because ImageIndex and SelectedImageIndex are both assigned before the node is returned. Starting from an empty TreeNode and assigning Text gives the same name, and a null name reads back as an empty string either way. Tag is still the path. Callers of getTreeNode therefore receive the same four values as before.

That does leave the image field without a reader in the tree code, although its value never survived there anyway. At least one caller sets WinSecurity to 0 and Image to 1 on a library, so the property has to stay. I am tempted to make the tree honour it, but that would change which icon some libraries show, and it is not what is being asked for. I prefer to say in the property's comment that tree nodes take their images from Type and Locked, since the old remark inside getTreeNode goes away.

Updating one known node is not quite enough, because the code that learns about a lock usually holds the library and the tree rather than the individual TreeNode. The link that already exists is Tag, which carries the path. RefreshTreeNodes walks a TreeNodeCollection, finds the nodes tagged with the library's path and updates each of them. It continues after the first hit, since the same library may well be listed under more than one branch, and it returns how many nodes it updated so that a caller can tell when there was nothing to refresh.

An alternative would be for LibraryNode to remember the TreeNode it built and refresh it from the property setters. I decide against that. Setters would then touch a control, which is wrong if a library is filled in on a background thread, and that is probably the case for some of the security checks. It would also overwrite text or tags that a caller adjusted after getTreeNode returned, and a single remembered node cannot serve a library shown in several trees. An explicit call leaves the moment and the thread to the caller, and the comment on the method says that it must run on the thread that owns the tree.

Tags need care, because not every node in these trees carries a path. At least one caller puts UserAccess, an int, in a node's Tag. Comparing through "as String" turns any such tag into null, which never equals a real path, so those nodes are skipped instead of causing a cast failure. The opposite case is a library with no path: null would equal the missing tag of every untagged node and rename them all. For that reason RefreshTreeNodes returns 0 straight away when the path to look for is null or empty. The comparison ignores case, because Windows paths do.

Once a node matches, the walk does not go below it. Items under a library node are that library's contents, and if any of them happen to carry the library's path in their own tag, descending would give them the library's name and icon. Branches that do not match are searched to any depth. The consequence is that a library nested beneath another library's matched node under the same path is not refreshed, which I consider right; whether any tree nests entries that way still has to be checked.

A changed path is the awkward case. Tag holds the path from when the node was filled in, so looking for the new path finds nothing. I could remember the last path written to a tag, but that fails as soon as two trees show the library: refreshing the first would forget the old path before the second is visited. An overload that takes the path the nodes are currently shown under is stateless and works for any number of trees. The short form passes the library's current path, and UpdateTreeNode writes the new path into Tag on the way.

Take a library named Plant with path C:\Data\Plant.lib and type LIB_GROUP, which is 313, not locked. getTreeNode gives ImageIndex 9 and SelectedImageIndex 9. Now Locked becomes true. Under the present code the node in the tree stays at 9 and 9, and only a second node from getTreeNode would have 9 and 1. Under the new code RefreshTreeNodes on the tree's Nodes returns 1, and the very same node goes to 9 and 1 with its children untouched.

Now let the same library move to D:\Data\Plant.lib. Today the displayed node's Tag goes on naming the C: path. With the new code the short form returns 0, because no tag holds the D: path yet. Passing C:\Data\Plant.lib as the shown path returns 1, and the Tag then reads D:\Data\Plant.lib, so later calls to the short form find the node again.

With the icon rules now serving displayed nodes as well as new ones, the bare numbers 5 to 10 in GetImageIndex and the 1 for a locked library deserve names. IMAGES already exists for this purpose but stops at PURE_COMP and LOCKED. I add one member per library type with the same numbers, and PURE_COMP and LOCKED keep theirs, so code that uses the enum or the integers is unaffected. The numbers are positions in an image list, so they must not be renumbered, and the enum's comment says what they are.

Tests should pin the unchanged part first: for each library type, getTreeNode yields the same text, tag, ImageIndex and SelectedImageIndex as now, both locked and unlocked. Then the new part: a lock and an unlock reflected on the same TreeNode instance, two nodes for one library in different branches giving a count of 2, a path differing only in case still matching, an int tag and an absent tag left alone, a library without a path returning 0, children of a matched node not altered, and the move between two paths. None of this needs a visible window, because TreeNode objects can be built and nested without a TreeView.

@@ -34,8 +34,16 @@
 			LIB_GROUP = 313
 		}
 
-		//Tree Node Images
-		public enum IMAGES { PURE_COMP=0, LOCKED=1 };
+		/// <summary>
+		/// Tree Node Images: positions in the image list used by the library trees.
+		/// </summary>
+		public enum IMAGES
+		{
+			PURE_COMP=0, LOCKED=1,
+			//One image for each library TYPE
+			LIB_SYSTEM=5, LIB_NATIVE=6, LIB_CORPORATE=7,
+			LIB_USER=8, LIB_GROUP=9, LIB_OTHER=10
+		};
 
 		/// <summary>Modes a library is opened in (LMDataAccess.OPENMODE).</summary>
 		public const int READ_ONLY = 0, READ_WRITE = 1;
@@ -117,6 +125,10 @@
 			set{this.userAccess=value;}
 		}
 
+		/// <summary>
+		/// Image number stored by callers. The tree nodes do not use it, they take
+		/// their images from Type and Locked.
+		/// </summary>
 		public int Image
 		{
 			get{return this.image;}
@@ -124,6 +136,10 @@
 		}
 
 
+		/// <summary>
+		/// Shown as the selected image of the tree node. Nodes that are already in a
+		/// tree follow a change only after a call to RefreshTreeNodes.
+		/// </summary>
 		public bool Locked
 		{
 			get{return this.locked;}
@@ -155,18 +171,68 @@
 		///</summary>
 		public TreeNode getTreeNode()
 		{
-			// The selected image comes from the image field, but the image indices are replaced
-			// below.
-			TreeNode node= new TreeNode(this.libName,0,this.image) ;
+			TreeNode node = new TreeNode();
+			UpdateTreeNode(node);
+			return node;
+		}
+
+		///<summary>
+		/// Brings an existing Tree View Node up to date with this library: text, tag
+		/// and images. Its children, expansion and selection are left alone.
+		///</summary>
+		public void UpdateTreeNode(TreeNode node)
+		{
+			node.Text = this.libName;
 			node.Tag = this.path;			
 
 			// Set Image index for libs according to lib type.. instead of set as 0 for all libs
 			node.ImageIndex = GetImageIndex(this.Type);
 			// Fix for #3270 - start
-			if (Locked) node.SelectedImageIndex = 1;
+			if (Locked) node.SelectedImageIndex = (int)IMAGES.LOCKED;
 			else node.SelectedImageIndex = node.ImageIndex;
 			// Fix for #3270 - end
-			return node ;
+		}
+
+		///<summary>
+		/// Updates every node of this library at or below the given nodes and
+		/// returns how many were updated. The nodes are found by the path in their tag.
+		/// Call it on the thread that owns the tree.
+		///</summary>
+		public int RefreshTreeNodes(TreeNodeCollection nodes)
+		{
+			return RefreshTreeNodes(nodes, this.path);
+		}
+
+		///<summary>
+		/// Same as above, for a library whose Path has changed since its nodes were
+		/// filled in: shownPath is the path that the nodes still carry.
+		///</summary>
+		public int RefreshTreeNodes(TreeNodeCollection nodes, String shownPath)
+		{
+			// Without a path every untagged node would pass for this library
+			if (shownPath == null || shownPath.Length == 0) return 0;
+
+			int count = 0;
+			foreach (TreeNode node in nodes)
+			{
+				if (IsTaggedWith(node, shownPath))
+				{
+					// The nodes below are the contents of the library, do not touch them
+					UpdateTreeNode(node);
+					count++;
+				}
+				else
+				{
+					count += RefreshTreeNodes(node.Nodes, shownPath);
+				}
+			}
+			return count;
+		}
+
+		private static bool IsTaggedWith(TreeNode node, String libPath)
+		{
+			// Some nodes carry other things than a path in their tag, these never match
+			return String.Equals(node.Tag as String, libPath, StringComparison.OrdinalIgnoreCase);
 		}
 
 		#region IMAGE INDEXING
@@ -178,22 +244,22 @@
 			switch (libType)
 			{
 				case (int)LibraryNode.TYPE.LIB_SYSTEM:
-					imageIndex =5;
+					imageIndex = (int)IMAGES.LIB_SYSTEM;
 					break;
 				case (int)LibraryNode.TYPE.LIB_NATIVE:
-					imageIndex =6;
+					imageIndex = (int)IMAGES.LIB_NATIVE;
 					break;
 				case (int)LibraryNode.TYPE.LIB_CORPORATE:
-					imageIndex =7;
+					imageIndex = (int)IMAGES.LIB_CORPORATE;
 					break;
 				case (int)LibraryNode.TYPE.LIB_USER:
-					imageIndex =8;
+					imageIndex = (int)IMAGES.LIB_USER;
 					break;
 				case (int)LibraryNode.TYPE.LIB_GROUP:
-					imageIndex =9;
+					imageIndex = (int)IMAGES.LIB_GROUP;
 					break;
 				case (int)LibraryNode.TYPE.LIB_OTHER:
-					imageIndex =10;
+					imageIndex = (int)IMAGES.LIB_OTHER;
 					break;
 			}
 			return imageIndex;
